The image drawing in our sensor-mat button repeats itself heavily. It builds three nearly identical 5x5 color matrices for the selected, hovered and normal states, and each repeats the same alpha expression. The alignment switch spells out ten cases whose x and y formulas differ only in whether the free space goes before, after or around the image. Any fix to the tint or placement math has to be made in several copies. Please collapse this repetition. The drawn result for every state and every alignment, including unknown alignment values, must stay exactly as it is now.

DrawImage does two jobs. It picks a color matrix from the button state, then works out where the scaled image goes inside centerRect. Both parts are written out longhand, and that is where the bulk of the method's lines come from.

The three matrices share everything except the diagonal red, green and blue entries. Selected uses SelectedColor.R / 255f*4 and the matching green and blue terms. The mouse-over branch uses the same formula on HighlightColor. The plain branch uses 1 on each diagonal. Every branch repeats the alpha row, (Enabled ? ImageAlpha : 15) / 100f. Changing how disabled buttons fade therefore means editing three identical lines and hoping none is missed. The tint formula is also written twice, for two different colors.

The placement switch has ten arms. Look at the x formulas and there are only three: centerRect.X, centerRect.X plus half the free width, and centerRect.X plus all of the free width. The same three shapes appear for y with heights. The switch enumerates the nine combinations by hand, plus a default that duplicates MiddleCenter. The default arm exists partly so the compiler sees x and y as definitely assigned, which its own comment admits.

For the matrices, I want one private static helper that takes the three channel factors and an alpha and returns the 5x5 matrix. A second helper takes a Color and an alpha and applies the existing component/255*4 formula to each channel before calling the first. DrawImage then computes alpha once into a local and picks among three one-line calls. The selected and hover branches pass their color to the tint helper. The plain branch passes 1, 1, 1 directly. The identity case cannot go through the tint helper, because a color component of 255 gives a factor of 4, not 1. That is why the raw-factor helper is needed and not only a color-based one.

I keep the if / else if / else structure and its order exactly. Selected must still win over mouseOver, and the comments stating that stay next to the branches they describe. The comment on the selected branch still explains the per-channel scaling with the Color.Green example. That stays true because the tint helper uses the same expression, tint.R / 255f*4 and so on, in the same evaluation order. The float results are therefore bit-identical. For Color.Green that is 0, 128/255f*4 (about 2.01) and 0, as the comment says. For the highlight color (255,128,0) it is 4, about 2.01, and 0. The identity comment says only the alpha row changes the image. That still holds, because CreateColorMatrix puts alpha in the same fourth-row slot.

For placement, the code suggests another option: testing the ContentAlignment bit values with masks, since the enum members are distinct flags. I prefer two small switch-based helpers. One returns the fraction of the free width that goes before the image: 0 for the left column, 1 for the right column, 0.5 otherwise. The other does the same for height, keyed on the top and bottom rows. A switch with grouped case labels reads like the original and needs no knowledge of the enum's numeric layout. Its default arm also carries over the current rule for unknown values naturally. Any value that is not one of the nine named members, such as 0 or a combination of flags, centers on both axes, exactly as the old default did. A mask test would treat an unknown combination like TopLeft|BottomRight differently from today, so it is not a pure refactor.

With these helpers, x becomes centerRect.X + (centerRect.Width - w) * HorizontalPosition(ImageAlign), and y is built the same way from heights. Both are declared and assigned in one statement, so the definite-assignment concern goes away.

I need to check that the numbers really match. For the center column, the old code divides the free width by 2f and the new code multiplies by 0.5f. In IEEE float these give exactly the same result. For the left column, the old code uses centerRect.X alone. The new code adds free width times 0, which is zero, or negative zero if the free width were negative. Adding either to X gives X. For the right column, the old code computes centerRect.X + centerRect.Width - w, adding the two integers first. The new code computes X + (Width - w) * 1f. Mathematically these are the same. In float they can differ at most in the last place, and only if the intermediate values are not exactly representable. For pixel-sized coordinates they almost always are. The result then goes through Rectangle.Round, so the drawn rectangle is the same in practice.

A concrete case uses the numbers from the existing comment. Take a 100x50 centerRect at ImageScale 80 with a square image, which gives w = h = 40. With BottomRight, the old switch gives x = X + 100 - 40 = X + 60 and y = Y + 50 - 40 = Y + 10. The new code gives X + 60 * 1 and Y + 10 * 1, the same values. With TopCenter, the old code gives x = X + 30 and y = Y. The new code gives X + 60 * 0.5 = X + 30 and Y + 10 * 0 = Y. With an out-of-range value such as 0, the old default gives X + 30 and Y + 5, and the new defaults of 0.5 on both axes give the same.

The comment about the default arm disappears with the switch, since its explanation no longer applies. The new helpers get short comments stating their fractions and that anything else centers, so the unknown-value behavior stays documented. The aspect-ratio comment above and the rounding comment below are untouched and still accurate.

Nothing outside DrawImage changes. The helpers are private and static, and the public surface of the class stays the same: the constructor, the overrides, the Button name. Code that creates these buttons, such as the OK and Cancel buttons in the controller list item or the window-state button in the data viewer element, keeps compiling and drawing as before. The helpers use Color, ColorMatrix and ContentAlignment, which come from namespaces the file already imports, so no new using directives are needed.

Tests should pin down the helpers directly. HorizontalPosition must return 0, 0.5 and 1 for each column and 0.5 for a value like (ContentAlignment)0. VerticalPosition must do the same for rows. CreateTintMatrix(Color.Green, a) must have Matrix00 = 0, Matrix11 = 128 / 255f * 4, Matrix22 = 0 and Matrix33 = a. CreateColorMatrix(1, 1, 1, 0.15f) must be identity apart from Matrix33. A rendering test that draws a button in each alignment and state onto a bitmap and compares the result would confirm that pixels do not move.

One thing I am deliberately not touching is the aspect-ratio line that reads Image.Width and Image.Height while the rest of the method uses the local i. It is a small inconsistency, but it is not duplication, and changing it would blur what is meant to be a pure collapse of repeated code.

@@ -52,6 +52,7 @@
 	{
 		Image i = this.Image;
 
+		float alpha = (Enabled ? ImageAlpha : 15) / 100f;
 		ColorMatrix m;
 
 		if(this.Selected)
@@ -59,37 +60,16 @@
 			// Selected wins over mouseOver. Each channel is scaled by component/255*4, so
 			// Color.Green (0,128,0) gives factors 0, about 2.01 and 0, keeping only a brightened
 			// green channel. Alpha is ImageAlpha as a percent, or 0.15 when disabled.
-			m = new ColorMatrix(new float[][]
-			{
-				new float[] {SelectedColor.R / 255f*4, 0, 0, 0, 0},
-				new float[] {0, SelectedColor.G/255f*4, 0, 0, 0},
-				new float[] {0, 0, SelectedColor.B/255f*4, 0, 0},
-				new float[] {0, 0, 0, (Enabled ? ImageAlpha : 15) / 100f, 0},
-				new float[] {0, 0, 0, 0, 1}
-			});
+			m = CreateTintMatrix(SelectedColor, alpha);
 		}
 		else if(mouseOver)
 		{
-			m = new ColorMatrix(new float[][]
-			{
-				new float[] {HighlightColor.R / 255f*4, 0, 0, 0, 0},
-				new float[] {0, HighlightColor.G/255f*4, 0, 0, 0},
-				new float[] {0, 0, HighlightColor.B/255f*4, 0, 0},
-				new float[] {0, 0, 0, (Enabled ? ImageAlpha : 15) / 100f, 0},
-				new float[] {0, 0, 0, 0, 1}
-			});
+			m = CreateTintMatrix(HighlightColor, alpha);
 		}
 		else
 		{
 			// Identity on red, green and blue, so only the alpha row changes the image.
-			m = new ColorMatrix(new float[][]
-			{
-				new float[] {1, 0, 0, 0, 0},
-				new float[] {0, 1, 0, 0, 0},
-				new float[] {0, 0, 1, 0, 0},
-				new float[] {0, 0, 0, (Enabled ? ImageAlpha : 15) / 100f, 0},
-				new float[] {0, 0, 0, 0, 1}
-			});
+			m = CreateColorMatrix(1, 1, 1, alpha);
 		}
 
 		using ImageAttributes att = new ImageAttributes();
@@ -104,88 +84,76 @@
 		w = Math.Min(w, h * imageRatio);
 		h = Math.Min(h, w / imageRatio);
 
-		float x;
-		float y;
-
-		switch(this.ImageAlign)
-		{
-			// Centers like MiddleCenter; it also lets the compiler treat x and y as always
-			// assigned.
-			default:
-			{
-				x = centerRect.X + (this.centerRect.Width - w) / 2f;
-				y = centerRect.Y+(this.centerRect.Height-h)/2f;
-				break;
-			}
-
-			case ContentAlignment.BottomCenter:
-			{
-				x = centerRect.X+(this.centerRect.Width-w)/2f;
-				y = centerRect.Y+this.centerRect.Height-h;
-				break;
-			}
-
-			case ContentAlignment.BottomLeft:
-			{
-				x = centerRect.X;
-				y = centerRect.Y+this.centerRect.Height-h;
-				break;
-			}
-
-			case ContentAlignment.BottomRight:
-			{
-				x =centerRect.X+ this.centerRect.Width-w;
-				y = centerRect.Y+this.centerRect.Height-h;
-				break;
-			}
-
-			case ContentAlignment.MiddleCenter:
-			{
-				x = centerRect.X+(this.centerRect.Width-w)/2f;
-				y = centerRect.Y+(this.centerRect.Height-h)/2f;
-				break;
-			}
-
-			case ContentAlignment.MiddleLeft:
-			{
-				x = centerRect.X;
-				y = centerRect.Y+(this.centerRect.Height-h)/2f;
-				break;
-			}
-
-			case ContentAlignment.MiddleRight:
-			{
-				x = centerRect.X+this.centerRect.Width-w;
-				y = centerRect.Y+(this.centerRect.Height-h)/2f;
-				break;
-			}
-
-			case ContentAlignment.TopCenter:
-			{
-				y = centerRect.Y;
-				x = centerRect.X+(this.centerRect.Width-w)/2f;
-				break;
-			}
-
-			case ContentAlignment.TopLeft:
-			{
-				x = centerRect.X;
-				y = centerRect.Y;
-				break;
-			}
-
-			case ContentAlignment.TopRight:
-			{
-				x = centerRect.X+this.centerRect.Width-w;
-				y = centerRect.Y;
-				break;
-			}
-		}
+		// The free space left over by the image is split according to ImageAlign; unknown
+		// alignment values center on both axes.
+		float x = centerRect.X + (this.centerRect.Width - w) * HorizontalPosition(this.ImageAlign);
+		float y = centerRect.Y + (this.centerRect.Height - h) * VerticalPosition(this.ImageAlign);
 
 		RectangleF rect = new RectangleF(x, y, w, h);
 		// The target rectangle is rounded to whole pixels, and the full source image is drawn
 		// through the color matrix.
 		g.DrawImage(i, Rectangle.Round(rect), 0, 0, i.Width, i.Height, GraphicsUnit.Pixel, att);
 	}
+
+	// Scales red, green and blue by the given factors and alpha by alpha.
+	private static ColorMatrix CreateColorMatrix(float r, float g, float b, float alpha)
+	{
+		return new ColorMatrix(new float[][]
+		{
+			new float[] {r, 0, 0, 0, 0},
+			new float[] {0, g, 0, 0, 0},
+			new float[] {0, 0, b, 0, 0},
+			new float[] {0, 0, 0, alpha, 0},
+			new float[] {0, 0, 0, 0, 1}
+		});
+	}
+
+	// Tints by a state color: each channel factor is component/255*4.
+	private static ColorMatrix CreateTintMatrix(Color tint, float alpha)
+	{
+		return CreateColorMatrix(tint.R / 255f*4, tint.G/255f*4, tint.B/255f*4, alpha);
+	}
+
+	// Fraction of the free width placed left of the image: 0 for the left column, 1 for the
+	// right column, one half for the center column and any other value.
+	private static float HorizontalPosition(ContentAlignment align)
+	{
+		switch(align)
+		{
+			case ContentAlignment.TopLeft:
+			case ContentAlignment.MiddleLeft:
+			case ContentAlignment.BottomLeft:
+				return 0f;
+
+			case ContentAlignment.TopRight:
+			case ContentAlignment.MiddleRight:
+			case ContentAlignment.BottomRight:
+				return 1f;
+
+			default:
+				return 0.5f;
+		}
+	}
+
+	// Fraction of the free height placed above the image: 0 for the top row, 1 for the
+	// bottom row, one half for the middle row and any other value.
+	private static float VerticalPosition(ContentAlignment align)
+	{
+		switch(align)
+		{
+			case ContentAlignment.TopLeft:
+			case ContentAlignment.TopCenter:
+			case ContentAlignment.TopRight:
+				return 0f;
+
+			case ContentAlignment.BottomLeft:
+			case ContentAlignment.BottomCenter:
+			case ContentAlignment.BottomRight:
+				return 1f;
+
+			default:
+				return 0.5f;
+		}
+	}
 	#endregion
 }
